The main scene builder mixes its parts together. The sound builder quietly builds the slider-and-scrollbar pair as well, even though that pair has nothing to do with sound and its summary doesn't mention it. Build itself sets up the menu inline, with five nearly identical button lines. Each part of the scene should have its own builder, and Build should read as a plain list of parts. The resulting scene must stay exactly the same: the same objects, names, order under the canvas, button wiring and sign-in listeners.

Build creates the root and the camera, then the canvas. After that it spends about a dozen lines on the menu: the component, its asset bundle and asset names, the two sign-in events, the hidden Home node and five Make.Button calls. Then it calls PlayerPanel and Sounds, wires three onLogin listeners, and hands off to VenueList.Build and MenuPanels.Build. So the menu is the only large part built inline. Everything after it goes through a helper.

The five button calls differ only in two strings: the button's name and the GameClientMenu method it calls. Each passes home.transform and menu in the same positions. Adding a sixth menu entry means copying a line and editing two literals in the middle of it. Those pairs are really a table, and I want the code to hold them as one.

The second problem is inside Sounds. Its summary says it builds the menu's sound source and clips and the cheering crowd. After the crowd, though, it also builds a "SliderControl" node with a SliderControl component, a Slider on a button wired to "OnClick_Slider" and a Scrollbar on a button wired to "OnClick_ScrollBar", sets both on the control, and only then returns the SoundsManager. A reader looking for the slider pair would not look in Sounds. The summary is wrong by omission, and the method's return value says nothing about the pair.

My plan has three parts. First, a Menu builder takes the canvas, returns the GameClientMenu and hands back the Home object, which Build still needs for the SetActive listener. Second, a small static table holds the home buttons as name and method pairs, which the Menu builder loops over. Third, a SliderPair builder takes the slider block out of Sounds, and Build calls it right after Sounds.

Order matters here because the nodes become siblings under the canvas in creation order. Today the canvas children come in this order: Menu, PlayerPanel, Sounds, Crowd, SliderControl, then whatever VenueList and MenuPanels add, then ExitGame. Build will call Menu, PlayerPanel, Sounds and SliderPair in that sequence, so SliderControl is still created after Crowd and before VenueList runs. The order is unchanged. Inside Home, the loop runs over the table rows from index 0 upward, so Challenge, Tournament, Practice, Guide and GuideTournament are created in the same order as before. Take the last row as an example. Today the code calls Make.Button("GuideTournament", home.transform, menu, "GuideTournament"). With the table, row 4 yields exactly the same call. Row 3 still pairs "Guide" with "GuideChallenge", one of the rows where the name and the method differ, so the table must keep that pairing exactly.

There are other ways to split this. Menu could return only the menu and Build could find Home through menu.transform.Find("Home"). That is a string lookup on a child that was just created, and it breaks silently if the node is renamed. Another option is to wire the onLogin listeners inside Menu. But they need rank and sounds, which are built after the menu, and building those first would change the sibling order. An out parameter for home keeps the listeners in Build, where the comment about signing in already sits, and keeps the construction order. I'll declare home on its own line and pass it with out home, rather than using an inline out declaration. That is the plainest form and works with any C# version Unity compiles.

For the table I'll use a static readonly two-dimensional string array and GetLength(0) for the row count. A static field is initialised before Build first runs, and ClientBoot only registers Build as a delegate, so nothing reaches the table early. I won't introduce a small struct type for it. The file has no such types, and two strings per row don't justify one.

Nothing outside changes. MainScene.Build keeps its name and signature, so the SceneManager.RegisterScene call still compiles and registers the same method. The new builders are private statics like PlayerPanel and Sounds. Sounds still returns the same SoundsManager with the same AudioSource, clips and crowd, so its summary becomes accurate without rewording. The file header already lists the slider and scrollbar as a separate item from the sounds, so it stays correct. SliderPair returns nothing, because Build has no use for the control afterwards.

One edge case is the Slider and Scrollbar components being added to the button objects. The new builder keeps the exact expressions, with Make.Button(...).gameObject.AddComponent<Slider>() and the same for Scrollbar. The Make.Set names "slider" and "scrollbar" also stay the same, so the control's fields are filled as before. The Home node is still set inactive before its buttons are added, exactly as it is now, so SetActive(true) on login reveals the same five buttons.

A test of this builder should run Build and then check several things. The canvas's direct children should be Menu, PlayerPanel, Sounds, Crowd and SliderControl, in that order, before the venue list. Home should be inactive and hold five buttons, whose names and persistent targets match the table. That includes Guide calling GuideChallenge. The SliderControl's slider and scrollbar fields should be set, and the Sounds node should carry nothing related to the slider pair.

@@ -10,27 +10,28 @@
 {
     public static class MainScene
     {
+        // The home buttons in their order: the button's name and the menu method it calls.
+        static readonly string[,] HomeButtons =
+        {
+            { "Challenge", "PlayChallenge" },
+            { "Tournament", "PlayTournament" },
+            { "Practice", "Practice" },
+            { "Guide", "GuideChallenge" },
+            { "GuideTournament", "GuideTournament" }
+        };
+
         public static void Build()
         {
             GameObject root = Make.Root("Main", false);
             Make.Node<Camera>("Main Camera", root.transform, false).gameObject.tag = "MainCamera";
             Transform canvas = Make.Node<Canvas>("Canvas", root.transform).transform;
 
-            GameClientMenu menu = Make.Node<GameClientMenu>("Menu", canvas);
-            menu.databaseAssetBundleName = "scenedata";
-            menu.databaseAssetName = "GameSceneDatabase";
-            menu.onLogin = new UnityEvent();
-            menu.onFail = new UnityEvent();
-            GameObject home = Make.Node("Home", menu.transform);
-            home.SetActive(false);
-            Make.Button("Challenge", home.transform, menu, "PlayChallenge");
-            Make.Button("Tournament", home.transform, menu, "PlayTournament");
-            Make.Button("Practice", home.transform, menu, "Practice");
-            Make.Button("Guide", home.transform, menu, "GuideChallenge");
-            Make.Button("GuideTournament", home.transform, menu, "GuideTournament");
+            GameObject home;
+            GameClientMenu menu = Menu(canvas, out home);
 
             PlayerRank rank = PlayerPanel(canvas);
             SoundsManager sounds = Sounds(canvas);
+            SliderPair(canvas);
 
             // A user past the tutorial gets the menu, the panel's rank and name, and the cheer of signing in.
             menu.onLogin.AddPersistentListener(home, "SetActive", "true");
@@ -42,6 +43,23 @@
             // Escape (UIManager.Update) and the exit button end the program through the channel.
             Make.Button("ExitGame", canvas, canvas.GetComponentInChildren<UIManager>(true), "OnClick_ExitGame");
             root.SetActive(true);
+        }
+
+        /// <summary>The menu with its scene database and sign-in events, and its home buttons, hidden until sign-in.</summary>
+        static GameClientMenu Menu(Transform canvas, out GameObject home)
+        {
+            GameClientMenu menu = Make.Node<GameClientMenu>("Menu", canvas);
+            menu.databaseAssetBundleName = "scenedata";
+            menu.databaseAssetName = "GameSceneDatabase";
+            menu.onLogin = new UnityEvent();
+            menu.onFail = new UnityEvent();
+            home = Make.Node("Home", menu.transform);
+            home.SetActive(false);
+            for (int i = 0; i < HomeButtons.GetLength(0); i++)
+            {
+                Make.Button(HomeButtons[i, 0], home.transform, menu, HomeButtons[i, 1]);
+            }
+            return menu;
         }
 
         /// <summary>Level (twice, as the art has it), name, experience bar and count, money and gold with suffixes.</summary>
@@ -88,14 +106,18 @@
             RandomSounds random = crowd.AddComponent<RandomSounds>();
             random.max = 10;
             random.min = 2;
+            return sounds;
+        }
 
+        /// <summary>A slider and a scrollbar kept together by SliderControl, each also a button wired to the control.</summary>
+        static void SliderPair(Transform canvas)
+        {
             GameObject pair = Make.Node("SliderControl", canvas);
             SliderControl control = pair.AddComponent<SliderControl>();
             Slider slider = Make.Button("Slider", pair.transform, control, "OnClick_Slider").gameObject.AddComponent<Slider>();
             Scrollbar scrollbar = Make.Button("Scrollbar", pair.transform, control, "OnClick_ScrollBar").gameObject.AddComponent<Scrollbar>();
             Make.Set(control, "slider", slider);
             Make.Set(control, "scrollbar", scrollbar);
-            return sounds;
         }
 
         static AudioClip Clip(string name)
